The stock browser loses the user's place when a record disappears. After a deletion, whether by the delete command or from the detail dialog, no row is chosen for the focus, so the user has to find the spot again. Editing several records in a row has a related fault: if one is deleted or re-sorted on the way, the next one can be skipped.

After a deletion, the focus should move to the next record, or to the previous one if there is none below. A record that could not be deleted should keep the focus. Multi-edit should offer each record that was listed from the focused row down exactly once, unless it has since left the grid.

The browser reloads its rows after almost every command, and the focus survives only where the code hands a key to SetPrimaryKey after Refill. The refresh command does this, and so do the Changed and Success results of the detail dialog. The two deletion paths do not. The Deleted case in InvokeDetailDialog refills, sets Id to 0 with the comment "default row" and stops. The end of OnRecDeleteCommand refills and goes straight on to ShowRecDeleteResult.

Refill replaces all the rows, so the grid then decides by itself which row has the focus, probably the first one. That costs the user their position in a long list. It also matters when the browser serves as a picker: its handler opens it as a dialog, then takes Id and StockName from it. After a deletion, those values come from whatever row the grid happened to pick.

The delete command has a second side to this. It refills whatever the outcome, including Changed and Aborted, where the record normally still exists. With Changed, the user most likely wants to look at the same record again and decide, yet even then no key is handed back.

The multi-edit walk has a fault with the same cause. OnRecOpenMultiCommand keeps a visible index, opens a dialog for the row at that index and then moves to the next index. InvokeDetailDialog can refill the grid in between, so the index may no longer point at the row it was taken from.

Take four visible records with keys 11, 12, 13 and 14, with the focus on 11 at index 0. Multi-edit opens 11, and the user deletes it in the dialog. After the refill, 12 sits at index 0 and 13 at index 1. The present loop asks for the row after index 0, gets 13, and never offers 12. If the user instead renames 11 so that it sorts last, the order becomes 12, 13, 14, 11. The loop again skips 12 and later opens 11 a second time.

The remedy for the walk is to remember keys instead of positions. I collect the keys of the visible records from the focused row down before the first dialog opens, then go through that list. For each key, LocateByValue on the Id column finds the current row handle, and the row gets the focus before the dialog opens, because InvokeDetailDialog reads the timestamp through the focused row. In the example the list is 11, 12, 13, 14. Deleting 11 leads to 12, and renaming 11 leads to 12 as well, with 11 not opened again.

I considered keeping the index and simply not advancing it after a Deleted result. That is a smaller change, but it covers only one case. A rename that changes the sort order, or rows that other users have added or removed, would still shift the index. Keys are unaffected by all of these. The consequence is that records which first appear during the walk are not offered, which I find reasonable: the user started the command on the rows they could see.

A key may have no row by the time its turn comes, because another client deleted the record or because the changed record no longer passes the grid filter. LocateByValue then returns InvalidRowHandle, and the loop skips that key. Cancelling still ends the walk. If no valid row has the focus, the list should be empty and no dialog opens, since the collecting loop stops on the same InvalidRowHandle check that the present walk uses.

For the deletion paths I need the neighbour's key while the old rows are still in the grid. GetNeighbourId reads the visible keys from index 0, finds the record and returns the key after it, the key before it if it is the last one, or 0 if there is no other. With 11, 12, 13 and 14, deleting 13 gives 14 and deleting 14 gives 13. If the record is the only one, or is not among the visible keys, the result is 0, and the stored key is then 0 just as the Deleted case leaves it today. One difference remains in that case: SetPrimaryKey now receives the 0, where the deletion paths do not call it at present. I expect it to ignore a key that matches no row, but this still has to be checked.

In OnRecDeleteCommand the neighbour is captured next to avatarId, before the dialogs and the database work, while the focused row is still the one being deleted. After the attempt, the result decides which key is used. Success and Deleted both mean that the record is gone, so the neighbour takes over. For any other result the original id is handed back. If 13 turns out to have been changed by someone else, SetPrimaryKey receives 13 and the user sees its fresh values. Under the present lines it receives nothing.

The collecting loop takes each key only once. With grouping active, a group row can probably report one of the records beneath it, and that record would then be listed twice: multi-edit would open it twice, and the neighbour of a record could be the record itself. The Contains check on a list is linear, but a list of stocks should be short enough for that not to matter.

All the paths that reload and then pick a row now do the same three things, so I put them in one method, RefillAndFocus, instead of adding two more copies. It suspends the layout, refills, stores the key and calls SetPrimaryKey, and it resumes the layout in a finally block. The dialog cases and the end of the delete command currently resume it without one, so an exception from Refill leaves the grid suspended there. The key is stored in mId after Refill on purpose, because reading Id during the reload would overwrite it.

Refresh keeps its behaviour: the focused key is read as the argument, before the rows are replaced, so with row 42 focused SetPrimaryKey still receives 42. The Changed case still passes mId, and Success still passes handler.Id, so after an insert the new record's key is used as before. The confirmation, the rights check, the SQL and the reported results do not need to change.

Tests should pin down the neighbour choice for a record in the middle, a last record and an only record. For the delete command, they should check that Success and Deleted move to the neighbour, while Changed and Aborted keep the original key. For multi-edit, they should run the four-record example with a deletion, with a rename that sorts the record last and with a cancel on the second dialog, and assert the exact sequence of keys opened: 11, 12, 13, 14 in the first two cases and 11, 12 in the third.

@@ -5,7 +5,8 @@
  * key in mId, and the reload paths hand that key back to SetPrimaryKey after Refill replaces the
  * rows. Inserts and edits go through StockDialogHandler, whose result decides whether to refill
  * and which key to keep. Deletion runs its own SQL transaction with a timestamp check against the
- * cached row.
+ * cached row. Once a record is gone, the key of a neighbouring record is used instead, so the
+ * focus stays near the place where the user was working.
  */
 #region Using directives
 
@@ -165,6 +166,62 @@
         }
 
         /// <summary>
+        /// Refill from DB and focus the record with the given key
+        /// </summary>
+        /// <param name="id">key of the record to focus, 0 for none</param>
+        private void RefillAndFocus(int id)
+        {
+            browserGrid.SuspendLayout();
+            try
+            {
+                this.Refill();
+                // The key is stored after Refill, because any read of Id overwrites mId.
+                mId = id;
+                SetPrimaryKey(this.colId, id);
+            }
+            finally
+            {
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns Id of the record that takes the focus when the given record disappears
+        /// </summary>
+        /// <returns>Id of the next visible record, else of the previous one, else 0</returns>
+        private int GetNeighbourId(int id)
+        {
+            List<int> ids = this.GetVisibleIds(0);
+            int index = ids.IndexOf(id);
+            if (index >= 0 && index + 1 < ids.Count)
+            {
+                return ids[index + 1];
+            }
+            return index > 0 ? ids[index - 1] : 0;
+        }
+
+        /// <summary>
+        /// Returns Ids of the visible records from the given visible index down
+        /// </summary>
+        private List<int> GetVisibleIds(int visibleIndex)
+        {
+            List<int> ids = new List<int>();
+            int handle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            while (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                RalbeRio.Firm.Browsers.StockBrowserDataSet.StockRow row = mainGridView.GetDataRow(handle) as RalbeRio.Firm.Browsers.StockBrowserDataSet.StockRow;
+                // Handles without a Stock row are skipped, and each key is taken only once.
+                if (row != null && !ids.Contains(row.Id))
+                {
+                    ids.Add(row.Id);
+                }
+                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                handle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Invoke detail form
         /// </summary>
         /// <param name="id">browsed record id</param>
@@ -190,31 +247,20 @@
             switch (result)
             {
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    this.Refill();
-                    // After a deletion the stored key is reset to 0 and SetPrimaryKey is not
-                    // called.
-                    this.Id = 0; // default row
-                    browserGrid.ResumeLayout(false);
+                    // The neighbour is looked up while the grid still holds the deleted row.
+                    this.RefillAndFocus(this.GetNeighbourId(id));
                     break;
 
                 case RecResults.Changed:
-                    browserGrid.SuspendLayout();
-                    this.Refill();
                     // mId still holds the key read through this.Id before the dialog opened, so
                     // the same record's key is handed back after the reload.
-                    SetPrimaryKey(this.colId, mId);
-                    browserGrid.ResumeLayout(false);
+                    this.RefillAndFocus(mId);
                     break;
 
                 case RecResults.Success:
-                    browserGrid.SuspendLayout();
-                    this.Refill();
                     // The handler's Id is used here, so after an insert the new record's key is
                     // passed to SetPrimaryKey.
-                    this.Id = handler.Id;
-                    SetPrimaryKey(this.colId, mId);
-                    browserGrid.ResumeLayout(false);
+                    this.RefillAndFocus(handler.Id);
                     break;
             }
             this.ShowRecDetailResult(result);
@@ -231,20 +277,9 @@
         /// </summary>
         protected override void OnRecRefreshCommand()
         {
-            browserGrid.SuspendLayout();
-
-            try
-            {
-                // Reading Id stores the focused key in mId before Refill replaces the rows. For
-                // example, with row 42 focused, SetPrimaryKey receives 42 after the reload.
-                int id = this.Id;
-                this.Refill();
-                SetPrimaryKey(this.colId, mId);
-            }
-            finally
-            {
-                browserGrid.ResumeLayout(false);
-            }
+            // The focused key is read before Refill replaces the rows. For example, with row 42
+            // focused, SetPrimaryKey receives 42 after the reload.
+            this.RefillAndFocus(this.Id);
         }
         #endregion BrowserCX_Commands_Refresh
 
@@ -291,31 +326,25 @@
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            // Deleted is only a starting value that is not Cancelled, so the loop runs at least
-            // once when a row is focused.
-            RecResults result = RecResults.Deleted;
-
-            //the rowHandle of the first selected item
+            // The keys are collected from the focused row down before the first dialog opens. A
+            // dialog can refill the grid, and a deleted or renamed record then shifts the visible
+            // indexes of other rows.
             int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            int handle = mainGridView.GetVisibleRowHandle(visibleIndex);
-
-            // The walk starts at the focused row and moves down the visible rows one by one. It
-            // stops when a dialog is cancelled or when the next visible index has no valid row
-            // handle.
-            while (result != RecResults.Cancelled && handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                RalbeRio.Firm.Browsers.StockBrowserDataSet.StockRow row = mainGridView.GetDataRow(handle) as RalbeRio.Firm.Browsers.StockBrowserDataSet.StockRow;
-                // Handles whose data row is not a Stock row are skipped without opening a dialog.
-                if (row != null)
+            foreach (int id in this.GetVisibleIds(visibleIndex))
+            {
+                int handle = mainGridView.LocateByValue(this.colId.FieldName, id);
+                // Records that have left the grid since the start are skipped.
+                if (handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                 {
-                    int id = row.Id;
-                    // The row is focused before the dialog opens because InvokeDetailDialog reads
-                    // the timestamp through the focused row's key.
-                    mainGridView.FocusedRowHandle = handle;
-                    result = this.InvokeDetailDialog(id);
+                    continue;
                 }
-                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
-                handle = mainGridView.GetVisibleRowHandle(visibleIndex);
+                // The row is focused before the dialog opens because InvokeDetailDialog reads
+                // the timestamp through the focused row's key.
+                mainGridView.FocusedRowHandle = handle;
+                if (this.InvokeDetailDialog(id) == RecResults.Cancelled)
+                {
+                    break;
+                }
             }
         }
 
@@ -335,6 +364,8 @@
             // The avatar key is captured before the dialogs and the database work, while the
             // focused row is still the one being deleted.
             int avatarId = this.AvatarId;
+            // The key that takes the focus after the deletion is captured here for the same reason.
+            int neighbourId = this.GetNeighbourId(id);
 
             // check if deleteing is allowed
             string formName;
@@ -468,9 +499,9 @@
             }
             // The refill runs whatever the outcome, including errors and the Changed case, so the
             // grid shows the current database state before the result is reported.
-            browserGrid.SuspendLayout();
-            Refill();
-            browserGrid.ResumeLayout(false);
+            // The neighbour is focused only if the record is gone, otherwise the record itself is.
+            bool isGone = deleteResult == RecResults.Success || deleteResult == RecResults.Deleted;
+            this.RefillAndFocus(isGone ? neighbourId : id);
 
             this.ShowRecDeleteResult(deleteResult, info);
         }
